In the presence tally, the rule for recording the first worked day and the rule for counting type-4 days are written in roundabout forms that are easy to misread. Both should state directly which rows qualify, because a misreading would alter payroll figures. Every tally must stay the same.

Two decisions in this loop are harder to read than the rules they hold. The first-day rule sits in a switch on dayType with a single arm: types 1, 2 and 20 share one body, there is no other case and no default, and inside is a further test that the first-day field is still -1. That is one yes-or-no question spread over two constructs. The type-4 rule is the negation of a weekend test combined with a negated isMarked, so a reader has to undo two negations to reach what the comment above it says plainly.

I make the first an ordinary if that joins the three types with the -1 test, and I apply De Morgan to the second so it reads as marked, or neither Saturday nor Sunday. A switch earns its place when it separates several outcomes, and here there is only one. I could put the weekend test in a shared local, but the awkwardness here is the negation rather than the day comparison, so I leave the comparison inline.

For a type-20 row on the 6th with the field at -1, the switch enters its arm and stores 6; the joined condition is true and stores 6 too. A later type-1 row on the 9th finds 6 there and leaves it alone in both forms. For type 4, an unmarked Sunday gives not (true and true), which is false, and the new form gives false or false, also false. A marked Sunday gives true both ways, and so does an unmarked Wednesday.

The type alternatives need their own parentheses, since && binds tighter than || and the -1 test must apply to all three. isMarked is an already computed local, so testing it first has no side effect. A test should pin the first day for types 1, 2 and 20, including a weekend type-20 row, confirm that a type-3 row leaves it at -1, and cover type 4 on marked and unmarked Saturdays, Sundays and weekdays.

@@ -161,17 +161,12 @@
                 if (dayType == -1)
                     dayType = ima.FinFunc.GetObjValInt(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3903619)],
                       -1);
-                switch (dayType)
-                {
-                    case 1:
-                    case 2:
-                    case 20:
-                        // The first row in table order with type 1, 2 or 20 sets the day of month.
-                        // This includes a weekend type-20 row, which the tally below does not
-                        // count.
-                        if (c856ef8dcd0b2102b26b479aa10255538.currentPayroll.c6ba575700222f8bafff3699cf0d1753f.c0e549d4dda2dc05457db52bf4d59aa97 == -1)
-                            c856ef8dcd0b2102b26b479aa10255538.currentPayroll.c6ba575700222f8bafff3699cf0d1753f.c0e549d4dda2dc05457db52bf4d59aa97 = Utils.gf.IntToDate(dateRel).Day;
-                        break;
+                // The first row in table order with type 1, 2 or 20 sets the day of month. This
+                // includes a weekend type-20 row, which the tally below does not count.
+                if ((dayType == 1 || dayType == 2 || dayType == 20) &&
+                  c856ef8dcd0b2102b26b479aa10255538.currentPayroll.c6ba575700222f8bafff3699cf0d1753f.c0e549d4dda2dc05457db52bf4d59aa97 == -1)
+                {
+                    c856ef8dcd0b2102b26b479aa10255538.currentPayroll.c6ba575700222f8bafff3699cf0d1753f.c0e549d4dda2dc05457db52bf4d59aa97 = Utils.gf.IntToDate(dateRel).Day;
                 }
 
                 var
@@ -217,7 +212,8 @@
                         // A weekday always counts, and a Saturday or Sunday counts only when the
                         // marked column is true. For example, an unmarked Sunday is skipped while
                         // a marked Sunday adds one.
-                        if (!((date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) && !isMarked))
+                        if (isMarked || (date.DayOfWeek != DayOfWeek.Saturday &&
+                          date.DayOfWeek != DayOfWeek.Sunday))
                         {
                             c856ef8dcd0b2102b26b479aa10255538.currentPayroll.c6ba575700222f8bafff3699cf0d1753f.c47f684eeb31a469c03427ac8a56381c2++;
                         }
